The town and army tests only look at the slots a move is supposed to touch. After a drag, a split, a recruit or a join, a stack that is duplicated, lost or left with the wrong count elsewhere in the army goes unnoticed, and so does an army panel that no longer matches its army. Make these tests account for the whole army. Also cover what is untested today: splits of other sizes that are merged back, a swap that is undone, a split-off stack that walks away and rejoins, and armies that only just fit together. Keep every existing check.

These tests move stacks between slots and between armies, yet they mostly ask about one or two slots afterwards. The drag test reads slots 1 and 4 after a split, slots 4 and 1 after a merge, and slots 0 and 4 after a swap. The other slots are never read, so anything that goes wrong there is invisible.

The split shows the gap best. Five wolves stand in slot 1 and two of them go to slot 4. The present lines expect a count of 3 in slot 1 and 2 in slot 4. Suppose the handler also leaves two wolves in slot 2. The army now has seven wolves, and both checks still pass. If the whole army is compared, the expected row is Krotos 1, Wolf 3, empty, empty, Wolf 2, empty. The third entry then comes back as Wolf 2 and the test fails right there.

The join has the same weakness in another form. After the hero's army walks over to the wolves, the test checks that the hero's army object is gone, that the merged army's hero is Krotos and that the merged army is selected. It says nothing about the wolves. If the merge drops their count from 5 to 2, all of those checks hold. With the complete content compared, the expectation is Krotos 1 and Wolf 5, and Wolf 2 is caught.

So I want one way to describe an army as a value: six entries, each a name with a count or a dash for an empty slot. The number six rests on the full-garrison case, which fills the army with six different elf units, and on the comment that five stacks plus two types would need seven slots. An array of short strings compares directly, and a failure shows which slot differs.

The obvious alternative is to add more single-slot asserts wherever they are missing. That makes each test longer and leaves it to the author to remember every slot, which is exactly how the gap arises. Comparing against a complete row makes it impossible to forget one.

Slot order is not always the point. When an army divides on the map or two armies merge, I do not want to pin down which slot each stack ends up in, because these tests have never stated that as a rule. For those cases I compare only the occupied stacks, sorted. An extra stack, a missing one or a wrong count still fails, while a different but legitimate arrangement does not.

The drag tests should also look at the panel. There is already a check that the dragged item is destroyed after a merge, so a stray item is a known concern, but it follows only that one object. I compare the filled slots with the presence of a unit item in every panel slot. This assumes that an empty slot holds no unit item at all, which is probably so given that the merged item is expected to vanish, but it is the first thing to confirm when the tests run.

The split sequence of drag, visible bar, slider and blocker click is now needed in several tests, so it belongs in one place, with its visibility check kept. I also let the engine advance one step after the confirming click, as the drag itself does, so that the panel has settled before its items are looked at. The join sequence deserves the same treatment: tap one army, tap the other, take the first offered action and wait at most 200 steps. Deselecting stays with the callers, since a test that has nothing selected yet has no need of it.

Recruiting gets two sharper checks. The new garrison must hold only the two wolves in its third slot, where the present line reads that slot's count and nothing else. For the full garrison I take a snapshot before the refused wolf and expect the same afterwards. Once two archers have been asked for, one of them refused for lack of gold, the other five stacks must still match the snapshot. A snapshot suits this case better than literal text, because what matters is that nothing changes.

Among the new cases, splitting off one and four of the five wolves sits at both ends of a real split. For one, the row has Wolf 4 in slot 1 and Wolf 1 in the last slot; for four, the numbers trade places. Dragging the part back must give Wolf 5 in slot 1 and an empty last slot. I leave out a slider value of zero or of the whole stack, because the right result there is a question of design that these tests do not settle.

Swapping the hero with the wolves and then swapping back must restore the starting row, which catches a swap that only works in one direction. The same test finishes by moving the hero to the last slot. A single unit moves without a split bar, so I check that the bar stays hidden and that the slot it leaves is empty.

A split-off stack that walks away combines two features that are tested only separately today. With the wolves divided into three and two and only the pair active, the pair should arrive at the target while Krotos and three wolves stay behind. Code that picks the moving units by type instead of by stack would take all five. Joining again must bring the total back to five wolves in a single stack.

The join rule is tested only on the refusing side: five stacks there and two new types here. The nearest accepted cases are missing. Four stacks plus two types make exactly six. Five stacks that already include a wolf need only one more slot for the hero, and the wolves there grow from 1 to 6. An off-by-one in the limit, or counting stacks where types should count, would refuse one of these without any current test noticing. For both I expect six stacks, the hero among them and the right number of wolves.

Nothing existing becomes weaker. Where a single-slot check gives way to a full row, the row contains the same fact and more, and the checks on moves, object identity, gold and errors remain as they are. The world tests call the shared item, panel and tap members of this class, so I leave those names and their behaviour alone. The one assumption worth watching is that a hero counts as a stack of 1, which is probably right, since a unit without a stated count grows to 2 when one more is recruited.

@@ -75,6 +75,48 @@
         Item(slot).OnPointerDown(data);
         Item(slot).OnPointerUp(data);
         Engine.Step(1);
+    }
+
+    /// An army holds at most this many stacks, and the panel has one slot for each.
+    const int Slots = 6;
+
+    /// The army slot by slot: "name count" for a stack, "-" for an empty slot.
+    static string[] Stacks(ArmyController army) => Enumerable.Range(0, Slots).Select(i => army.GetUnit(i))
+        .Select(u => u == null ? "-" : u.Name + " " + u.GetCount()).ToArray();
+
+    /// The stacks alone, sorted, for checks where the slots they stand in do not matter.
+    static string[] Held(ArmyController army) => Stacks(army).Where(s => s != "-").OrderBy(s => s).ToArray();
+
+    /// The army holds exactly these stacks, and the open panel has an item in every filled slot
+    /// and in no empty one.
+    static void AssertShown(ArmyController army, params string[] stacks)
+    {
+        Assert.Equal(stacks, Stacks(army));
+        Assert.Equal(stacks.Select(s => s != "-"), Enumerable.Range(0, Slots).Select(i => (bool)Item(i)));
+    }
+
+    /// Drags a stack to an empty slot and lets count of its units go there.
+    static void Split(int from, int to, int count)
+    {
+        // The drop opens the split bar; the slider sets how many go and the blocker click confirms.
+        Drag(from, to);
+        SplitBarController split = Panel._splitBar;
+        Assert.True(split._bar.IsVisible());
+        split._bar._slider.value = count;
+        split._blocker.onClick.Invoke();
+        Engine.Step(1);
+    }
+
+    /// Selects the army on the first tile and sends it to join the one on the second.
+    static void Join(int fromX, int fromY, int toX, int toY)
+    {
+        Arena.Tap(fromX, fromY);
+        Arena.Tap(toX, toY);
+        // The first offered action walks over and joins the other army.
+        Arena.Top<ActionSelectionModal>().GetComponentInChildren<ActionSelectionItem>().OnClick();
+        // The walk and the merge are given up to 200 steps to finish.
+        for (int i = 0; i < 200 && Arena.UI.IsActionInProgress(); i++)
+            Engine.Step(1);
     }
 
     /// Drags the unit item of one army-panel slot and drops it over another slot.
@@ -110,7 +152,7 @@
         ArmyController garrison = town.GetArmy();
         // The recruits land in the garrison's third slot, and the garrison becomes the selected
         // unit.
-        Assert.Equal(2, garrison.GetUnit(2).GetCount());
+        Assert.Equal(new[] { "-", "-", "Wolf 2", "-", "-", "-" }, Stacks(garrison));
         Assert.Same(garrison, Arena.UI.SelectedUnit());
         Assert.Empty(Arena.Errors);
     }
@@ -125,11 +167,15 @@
             AddArmy(At(r, "players/player"), 1, 6, Elves("ElvenArcher", "ElvenRaider", "Druid", "Phoenix", "Ent", "Deidra"));
         });
         TownController town = OpenTown();
+        string[] before = Stacks(town.GetArmy());
         Recruit("Wolf").OnBuyButton(); // no room for a new type
         Assert.False(town.GetArmy().HasUnit("Wolf"));
+        Assert.Equal(before, Stacks(town.GetArmy()));
         Recruit("ElvenArcher").OnBuyButton(); // joins its stack
         Recruit("ElvenArcher").OnBuyButton(); // 30 gold left
         Assert.Equal(2, town.GetArmy().GetUnit(0).GetCount());
+        // The other five stacks are as they were.
+        Assert.Equal(before.Skip(1), Stacks(town.GetArmy()).Skip(1));
         // Two archers took 70 of the 100 gold, 35 each.
         Assert.Equal(30, Arena.Human.GetGold());
         Assert.Empty(Arena.Errors);
@@ -216,48 +262,60 @@
         Assert.Equal("Krotos", hero.GetMainUnit().Name);
         Assert.Same(wolves, Arena.Army(5, 3));
         Assert.Null(wolves.GetHero());
+        // Between them the two armies hold what the one held before.
+        Assert.Equal(new[] { "Krotos 1" }, Held(hero));
+        Assert.Equal(new[] { "Wolf 5" }, Held(wolves));
         Panel.Deselect();
-        Arena.Tap(3, 3);
-        Arena.Tap(5, 3);
-        // The first offered action walks over and joins the other army.
-        Arena.Top<ActionSelectionModal>().GetComponentInChildren<ActionSelectionItem>().OnClick();
-        // The walk and the merge are given up to 200 steps to finish.
-        for (int i = 0; i < 200 && Arena.UI.IsActionInProgress(); i++)
-            Engine.Step(1);
+        Join(3, 3, 5, 3);
         // A destroyed Unity object compares false, so the hero's army must be gone after the
         // merge.
         Assert.False(hero);
         Assert.Equal("Krotos", wolves.GetHero().Name);
+        Assert.Equal(new[] { "Krotos 1", "Wolf 5" }, Held(wolves));
         Assert.Same(wolves, Arena.UI.SelectedUnit());
         Assert.Empty(Arena.Errors);
     }
 
     [Fact]
+    public void SplitOffWolvesWalkAwayAndJoinAgain()
+    {
+        Start();
+        Arena.Tap(3, 3);
+        ArmyController scouts = Arena.Army(3, 3);
+        Split(1, 4, 2);
+        TapItem(4); // only the two split-off wolves stay active
+        Arena.Walk(3, 3, 5, 3);
+        ArmyController rest = Arena.Army(3, 3);
+        Assert.Same(scouts, Arena.Army(5, 3));
+        // The other wolves are of the same type but another stack, so they stay with the hero.
+        Assert.Equal(new[] { "Wolf 2" }, Held(scouts));
+        Assert.Equal(new[] { "Krotos 1", "Wolf 3" }, Held(rest));
+        Panel.Deselect();
+        Join(3, 3, 5, 3);
+        Assert.False(rest);
+        // The wolves are one stack of five again.
+        Assert.Equal(new[] { "Krotos 1", "Wolf 5" }, Held(scouts));
+        Assert.Empty(Arena.Errors);
+    }
+
+    [Fact]
     public void DraggedStacksSplitMergeAndSwap()
     {
         Start();
         ArmyController army = Arena.Walk(3, 3, 4, 3);
-        // Dropping a stack on an empty slot opens the split bar; the slider value 2 moves two of
-        // the five and the blocker click confirms.
-        Drag(1, 4);
-        SplitBarController split = Panel._splitBar;
-        Assert.True(split._bar.IsVisible());
-        split._bar._slider.value = 2;
-        split._blocker.onClick.Invoke();
-        Assert.Equal(3, army.GetUnit(1).GetCount());
-        Assert.Equal(2, army.GetUnit(4).GetCount());
+        // Two of the five wolves go to the empty slot.
+        Split(1, 4, 2);
+        AssertShown(army, "Krotos 1", "Wolf 3", "-", "-", "Wolf 2", "-");
         Assert.Equal(army.GetUnit(4).GetMoves(), army.GetUnit(1).GetMoves()); // as tired as before
         GameObject dragged = Item(1).gameObject;
         // Dropping onto a stack of the same type merges them, 3 + 2 = 5, and destroys the dragged
         // item.
         Drag(1, 4);
-        Assert.Equal(5, army.GetUnit(4).GetCount());
-        Assert.Null(army.GetUnit(1));
+        AssertShown(army, "Krotos 1", "-", "-", "-", "Wolf 5", "-");
         Assert.False(dragged); // no stray item left
         // Stacks of different types swap their slots.
         Drag(0, 4);
-        Assert.Equal("Wolf", army.GetUnit(0).Name);
-        Assert.Equal("Krotos", army.GetUnit(4).Name);
+        AssertShown(army, "Wolf 5", "-", "-", "-", "Krotos 1", "-");
         Assert.Empty(Arena.Errors);
     }
 
@@ -270,7 +328,7 @@
         // A single unit moves without asking for a split.
         Drag(0, 3); // a single unit: no split bar
         Assert.False(Panel._splitBar._bar.IsVisible());
-        Assert.Equal("Krotos", army.GetUnit(3).Name);
+        AssertShown(army, "-", "Wolf 5", "-", "Krotos 1", "-", "-");
         // 5 stacks there and 2 new types here: no walk to join, only "select"
         Arena.Tap(5, 3);
         // Five stacks there plus two types here would need seven slots, so only "select" is
@@ -283,6 +341,55 @@
         TapItem(1); // the last active unit is let go
         Arena.Walk(3, 3, 3, 4);
         Assert.Same(army, Arena.Army(3, 3));
+        Assert.Equal(new[] { "-", "Wolf 5", "-", "Krotos 1", "-", "-" }, Stacks(army));
+        Assert.Empty(Arena.Errors);
+    }
+
+    [Fact]
+    public void SwapIsUndoneByDraggingBackAndASingleUnitMovesWhole()
+    {
+        Start();
+        Arena.Tap(3, 3);
+        ArmyController army = Arena.Army(3, 3);
+        Drag(0, 1);
+        AssertShown(army, "Wolf 5", "Krotos 1", "-", "-", "-", "-");
+        Drag(1, 0);
+        AssertShown(army, "Krotos 1", "Wolf 5", "-", "-", "-", "-");
+        Drag(0, 5);
+        Assert.False(Panel._splitBar._bar.IsVisible());
+        AssertShown(army, "-", "Wolf 5", "-", "-", "-", "Krotos 1");
+        Assert.Empty(Arena.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void SplitKeepsTheTotalAndMergesBack(int moved)
+    {
+        Start();
+        Arena.Tap(3, 3);
+        ArmyController army = Arena.Army(3, 3);
+        Split(1, 5, moved);
+        AssertShown(army, "Krotos 1", "Wolf " + (5 - moved), "-", "-", "-", "Wolf " + moved);
+        Drag(5, 1);
+        AssertShown(army, "Krotos 1", "Wolf 5", "-", "-", "-", "-");
+        Assert.Empty(Arena.Errors);
+    }
+
+    /// Four other types leave room for both stacks; with wolves as the fifth only the hero needs
+    /// a slot.
+    [Theory]
+    [InlineData("ElvenArcher ElvenRaider Druid Phoenix", 5)]
+    [InlineData("ElvenArcher ElvenRaider Druid Phoenix Wolf", 6)]
+    public void ArmyJoinsWhereItsStacksJustFit(string there, int wolves)
+    {
+        Start(r => AddArmy(At(r, "players/player"), 5, 3, Elves(there.Split(' '))));
+        ArmyController joining = Arena.Army(3, 3), joined = Arena.Army(5, 3);
+        Join(3, 3, 5, 3);
+        Assert.False(joining);
+        Assert.Equal(Slots, Held(joined).Length);
+        Assert.Equal("Krotos", joined.GetHero().Name);
+        Assert.Contains(Held(joined), s => s == "Wolf " + wolves);
         Assert.Empty(Arena.Errors);
     }
 
